When one rectangle lies inside another, a straight line between them always runs to a corner of the larger one. That gives a slanted line that is longer than it needs to be, and the line can swing from one corner to another when the inner shape moves slightly. Let whoever sets up the straight-line inference for a shape choose, at construction, to have nested lines meet the larger shape at the closest point of its border instead. Both ends must follow that choice. Anyone who does not ask for it must keep today's corner result exactly.

For two nested shapes, GetCrossPointNearestPoint does the placing. As its summary says, it finds the corner of bigShape nearest smallShape's centre, keeps the first corner on ties, and returns that corner when getBigShape is set. Otherwise it returns the place where the segment from the small centre to that corner crosses the small shape's outline. Both ends of a nested line therefore depend on one point, and that point can only ever be an entry of pts. Nothing in the signature or the constructor lets anyone ask for a different one.

Corners are a coarse set of targets. A rectangle has four of them, and the inner shape can sit anywhere between, so the line is nearly always diagonal. It is also longer than the gap between the shapes calls for. The closest place on the border is usually straight across from the inner centre, which gives a horizontal or vertical line. Many people drawing a shape inside a frame would want that, yet the corner form may equally be what existing diagrams are laid out around.

Take a larger shape with corners (0,0), (200,0), (200,100), (0,100) and a smaller one from (160,30) to (180,50), whose centre is (170,40). Today the nearest corner is (200,0), at distance 50, so the large end lands there. The segment from (170,40) to (200,0) leaves the small shape through its top side at (177.5,30). With the border choice the point is (200,40), at distance 30, and the small end becomes (180,40). The drawn line shrinks from 37.5 to 20 units and turns horizontal.

The second weakness shows when the inner shape moves. With the same larger shape, a centre at (99,50) is equally far from (0,0) and (0,100), and the first wins, giving (0,0). Move the centre to (101,50) and the answer becomes (200,0), so two units of dragging throw the end 200 units across. With the border choice those centres give (99,0) and (101,0), and the end follows the shape. A border point can still jump when another side becomes the closest, but for this move it does not.

I make this a choice and not a replacement. RectangleConnInfer builds this class with just the element, and that call has to compile and give the same points as before. So the one-argument constructor stays and passes NestedAnchorKind.Corner on to a new two-argument one. Changing the default would silently move the ends of every nested line already drawn, which is not something to impose on people who asked for nothing.

An enum reads better than a bool here. A call that ends in true says nothing about what is true, while NestedAnchorKind.Border does. I nest it in the class because it means nothing elsewhere, and because that avoids taking a general name in the namespace. The property has only a getter, so an instance gives the same kind of answer for its whole life and a line cannot have its two ends worked out under different rules halfway through.

That leaves one thing the caller must get right. The choice belongs to an instance, and an instance belongs to one element. The larger end and the smaller end are probably computed by two different instances, one per shape. If only one is set to Border, the small end could aim at a corner while the large end sits on a side. I could read the setting off the other shape, but I would be guessing at how to reach its inference object. I state the requirement in the property's summary instead.

The change in GetCrossPointNearestPoint itself can stay small. After the corner search I settle on a single local, anchor, which is either pts[idx] or the border point, and both outcomes then use it. The large end returns anchor, and the small end passes anchor to GeoToolkit.GetCrossPoint where pts[idx] went before. Since each branch takes its target from the same variable, the ends cannot disagree within one instance's setting. GetCrossPointWhenContain needs no new logic; only its comment, which promises a corner, has to change.

For the border point I project the centre onto each side and hold the result between the side's two ends, then keep the closest candidate. Comparing the centre with left, right, top and bottom would be shorter, but it would assume an axis-aligned box. The argument is an IShape and pts is simply an array of points, so treating it as a closed outline is the safer reading. It costs one small method for a side and one loop over the sides.

Two details of that projection matter. A side whose ends coincide has no direction, and dividing by its squared length would give a value that is not a number, so I return the start point in that case. This also copes with an outline that repeats its first point at the end. Ties go to the first side, matching the rule the corner search documents. For a centre at (170,30) the top and right sides are both 30 away, so the top wins and the point is (170,0).

The existing special case needs care. When idx is 0 and the corner equals ExtendClass.EmptyPoint, the method returns (1,1), because a genuine corner would otherwise look like no answer. For the corner choice I keep that condition precisely, including its restriction to index 0. A border point can equal the empty value without being the first corner, for example partway along a side, so for the border choice the check applies whatever idx holds. The substitute stays (1,1) for both.

An inner shape that sits flush against the larger one is the awkward case. Its closest border point may then lie on its own outline too, so both ends meet and the line has no length. That is a truthful answer to the question asked, but it draws nothing useful, and it is one more reason to leave Corner as the default. Whether GeoToolkit.GetCrossPoint reports a crossing when the segment only just touches the outline still has to be checked.

I considered offering the middle of the nearest side as a third kind. It would bring back jumps between a few fixed points, which is half of what is wrong with corners, so I leave it out. The corner search also still runs when the border choice is set, although its result is then not used for the anchor. Skipping it would mean reshaping the existing search for a saving of a few distance computations, and I would sooner leave the default path as it is.

Tests should pin the default first: built with only an element, the larger shape above and a centre at (170,40) must still give (200,0) for the large end. Built with Border, the same shapes must give (200,40) and, for the small end, (180,40). I would add the tie at (170,30), the pair of centres at (99,50) and (101,50), and a larger shape whose closest border point equals the empty value, which must give (1,1). A flush inner shape deserves a test as well, once the touching behaviour is known.

@@ -3,8 +3,9 @@
  * reference point for the other end: that end's own crossing point when it is free, the key point
  * next to this end, or the other element's centre. GetTempCrossPoint then intersects the segment
  * from this shape's centre to that point with the shape's outline. Shapes shown as an image go to
- * GetCrossPointWhenShowImage, while nested shapes skip the reference point and use the larger
- * shape's nearest corner.
+ * GetCrossPointWhenShowImage, while nested shapes skip the reference point and use an anchor on
+ * the larger shape: its nearest corner by default, or the nearest point of its border when
+ * NestedAnchor asks for that.
  */
 using Avalonia;
 using System;
@@ -17,9 +18,36 @@
 {
     public class RectangleConnStraightInfer : BaseStraightInfer
     {
-        public RectangleConnStraightInfer(IElement ele) : base(ele)
-        {
-
+        /// <summary>
+        /// Says which point of the larger shape a line between nested shapes is anchored to.
+        /// </summary>
+        public enum NestedAnchorKind
+        {
+            /// <summary>
+            /// The corner nearest the smaller shape's centre.
+            /// </summary>
+            Corner = 0,
+
+            /// <summary>
+            /// The point of the border nearest the smaller shape's centre.
+            /// </summary>
+            Border = 1
+        }
+
+        /// <summary>
+        /// The anchor used when one of the two connected shapes contains the other. Both shapes
+        /// should be given the same kind, otherwise the two ends aim at different points.
+        /// </summary>
+        public NestedAnchorKind NestedAnchor { get; }
+
+        public RectangleConnStraightInfer(IElement ele) : this(ele, NestedAnchorKind.Corner)
+        {
+
+        }
+
+        public RectangleConnStraightInfer(IElement ele, NestedAnchorKind nestedAnchor) : base(ele)
+        {
+            NestedAnchor = nestedAnchor;
         }
 
         // 已考虑 ShowImage 的图形
@@ -137,8 +165,9 @@
             // 全部在内
             var srcRect = src.GetSceneRectangle();
             var trgRect = trg.GetSceneRectangle();
-            // When ep sits on src, the result belongs to src: its corner if src is the larger
-            // shape, otherwise a crossing on its outline; the else branch does the same for trg,
+            // When ep sits on src, the result belongs to src: its anchor, as NestedAnchor chooses
+            // it, if src is the larger shape, otherwise a crossing on its outline; the else branch
+            // does the same for trg,
             // and equal rectangles take the src-contains-trg branch.
             if (ep.AttachElem == src)
             {
@@ -165,10 +194,12 @@
         }
 
         /// <summary>
-        /// Finds the corner of bigShape nearest smallShape's centre, keeping the first corner on
-        /// ties, and returns it when getBigShape is set. Otherwise it returns where the segment
-        /// from smallShape's centre to that corner crosses smallShape's outline. Corners (0,0),
-        /// (200,0), (200,100), (0,100) and centre (170,30) pick (200,0), about 42.4 away.
+        /// Picks the anchor on bigShape and returns it when getBigShape is set. Otherwise it returns
+        /// where the segment from smallShape's centre to the anchor crosses smallShape's outline.
+        /// The anchor is the corner nearest that centre, keeping the first corner on ties, or the
+        /// nearest border point when NestedAnchor is Border. Corners (0,0), (200,0), (200,100),
+        /// (0,100) and centre (170,40) pick the corner (200,0), 50 away, or the border point
+        /// (200,40), 30 away.
         /// </summary>
         private Point GetCrossPointNearestPoint(IShape bigShape, IShape smallShape, bool getBigShape)
         {
@@ -187,22 +218,63 @@
                 }
             }
 
+            // Both ends of the line are derived from this one point.
+            bool useBorder = NestedAnchor == NestedAnchorKind.Border;
+            Point anchor = useBorder ? GetNearestBorderPoint(pts, trgPt) : pts[idx];
+
             if (getBigShape)
             {
                 // 这里修改是为了修正空值，而导致的表现上的差异
-                if (idx == 0 && pts[idx] == ExtendClass.EmptyPoint)
+                // A border point can equal the empty value on any side, not only at corner 0.
+                if ((useBorder || idx == 0) && anchor == ExtendClass.EmptyPoint)
                 {
                     return new Point(1, 1);
                 }
-                return pts[idx];
+                return anchor;
             }
             else
             {
                 // 当前图形与传进来的EndPoint的端点图形的相交的坐标点
                 var points = smallShape.GetScenePos(false);
-                var crossPoint = GeoToolkit.GetCrossPoint(points, trgPt, pts[idx]);
+                var crossPoint = GeoToolkit.GetCrossPoint(points, trgPt, anchor);
                 return crossPoint;
             }
+        }
+
+        /// <summary>
+        /// Finds the point nearest target on the closed outline pts, keeping the first side on ties.
+        /// </summary>
+        private static Point GetNearestBorderPoint(Point[] pts, Point target)
+        {
+            Point nearest = pts[0];
+            double minValue = double.MaxValue;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                Point candidate = GetNearestPointOnSide(pts[i], pts[(i + 1) % pts.Length], target);
+                double tmpValue = GeoToolkit.GetDistance(candidate, target);
+                if (minValue > tmpValue)
+                {
+                    nearest = candidate;
+                    minValue = tmpValue;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Projects target onto the side from start to end, stopping at the ends of the side.
+        /// </summary>
+        private static Point GetNearestPointOnSide(Point start, Point end, Point target)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // A side without length has no direction to project onto.
+            if (lengthSquared == 0) return start;
+
+            double share = ((target.X - start.X) * dx + (target.Y - start.Y) * dy) / lengthSquared;
+            share = Math.Max(0, Math.Min(1, share));
+            return new Point(start.X + share * dx, start.Y + share * dy);
         }
 
 
